The symbol summary collection can only answer one question: how many trades are open on a given symbol. Anything else, such as the total number of open trades across all symbols, how many distinct symbols are being traded, which symbols those are, or the summary entry for one symbol, forces callers to walk the public list themselves. They then repeat the matching rules and lose the collection's habit of never throwing. Please give the collection read-only queries for these. They should match symbols exactly as the collection already does, never throw, and never raise change notifications.

The collection keeps one SymbolSummary per symbol in a public BindingList. According to the file's header comment, Add creates an entry for a new symbol or increments an existing one. Remove goes through Contains and then Decrement, which lowers the count or drops the entry when only one trade remains. Every method catches its own exceptions and logs most of them through Log.Instance, so a failed lookup yields false or 0 instead of an exception. The only count the public surface returns is the per-symbol count, which SymbolTradeCount returns at the end of the Public Properties region. Contains answers a yes/no question.

That leaves gaps in the collection's own job. It exists to summarise the symbols traded by open trades, as its class summary says. Yet it cannot report a summary across symbols. A caller that wants the total number of open trades, or the number of distinct symbols, has to reach into List and iterate it. Doing that means reimplementing the case-sensitive ordinal comparison. It also means guarding against the list changing or being null, because nothing outside the class wraps that access in the try/catch that every method here uses. DataManager keeps an instance in _SymbolSummaries and feeds it through Add(symbol, OpenPrice), so the data is already there. Only the questions are missing.

I want five read-only queries. Find returns the SymbolSummary entry for a symbol, or null. GetSymbols returns the symbols currently held, in list order. TotalTradeCount returns the sum of every entry's Count. SymbolCount is a property that returns the number of entries. Underneath Find sits a private IndexOf that returns the position of the first entry matching a symbol, or -1.

IndexOf uses the same comparison Contains uses: a for loop from 0 to Count - 1 with the == operator on strings, stopping at the first match. I am keeping that rather than introducing a case-insensitive or culture-aware comparison. A symbol that Contains rejects must also be rejected by Find, or the two would disagree about what the collection holds. So Find("eurusd") returns null when the entry is "EURUSD", exactly as Contains returns false. Stopping at the first match is consistent with the header's statement that Add keeps symbols unique, so there is only ever one match to find.

I considered rewriting Contains, Increment, Decrement and SymbolTradeCount to go through IndexOf as well. It would remove some repetition, but it would change which exceptions are swallowed silently versus logged. It would also change the log messages, and the task does not ask for that. The existing methods stay as they are. IndexOf only serves the new query.

Find calls IndexOf and, if the index is not negative, reads List at that index. Between the two reads another thread could shrink the list, and the indexer would then throw. The catch block logs it, and Find returns null, which matches the rest of the class: a failed lookup yields the empty answer, not an exception. Find hands back the live entry rather than a copy. SymbolSummary's constructor and members beyond Symbol, Count, Increment and Decrement are probably not something I should rely on for cloning, and bound views already share these same instances through List.

For TotalTradeCount I sum each entry's Count into a local and assign it to the result only after the loop finishes. If anything throws halfway, the method returns 0 instead of a partial sum. A partial total would look plausible and be wrong, while 0 follows the header's rule that a failure returns 0. SymbolCount is a property in the same style as the rest of the class. It returns List.Count inside a try, logs and returns 0 on failure, and is marked Browsable(false) like List, so it does not suddenly appear in any property grid that shows this object.

GetSymbols builds a List<string> and returns it as an array. The array is a snapshot, so callers can iterate it while trades open and close without hitting the BindingList's enumeration problems. On failure it returns whatever symbols it gathered before the exception. I document that in the header, because "false or 0" no longer covers every return type. System.Collections.Generic is already imported, so nothing new is needed for List<string>.

None of the new members change List, so none of them call NotifyPropertyChanged. That matters for anything subscribed to PropertyChanged. Reading a total from inside a handler must not trigger another notification, or a handler that refreshes a display from TotalTradeCount would loop. The header comment gets a sentence saying the queries are read-only and raise no notification. Its closing sentence about failed lookups is widened to mention null and the partial symbol list.

For the log location strings I follow the existing pattern: the same prefix the other methods use, followed by the new method's name. A log reader then sees Find, IndexOf, GetSymbols, TotalTradeCount or SymbolCount next to the existing Contains and SymbolTradeCount entries. The class is Serializable. I add no fields, only methods and a property, so its serialized shape is unchanged. Add, Remove, Reset and the existing queries keep their behaviour, and the Add call in DataManager compiles and behaves exactly as before.

Take two examples. Suppose the collection holds EURUSD with Count 3 and GBPUSD with Count 1. Today SymbolTradeCount("EURUSD") gives 3 and SymbolTradeCount("GBPUSD") gives 1, and there is no way to get 4 without walking List by hand. With the new members, TotalTradeCount() gives 4, SymbolCount gives 2, GetSymbols() gives EURUSD then GBPUSD, Find("GBPUSD") returns the GBPUSD entry, and Find("gbpusd") returns null.

Now call Remove("GBPUSD", price). The header says a Count of 1 means the entry is dropped entirely. Afterwards TotalTradeCount() gives 3, SymbolCount gives 1, GetSymbols() holds only EURUSD, and Find("GBPUSD") returns null. After Reset, all of them return their empty answers: 0, 0, an empty array and null.

Tests should pin these cases down. An empty collection gives 0, 0, an empty array and null. Repeated Add calls on one symbol raise the total while SymbolCount stays at 1. Find is case-sensitive in step with Contains. The total follows Remove down to the point where the entry disappears. A test should also attach a PropertyChanged handler and confirm that calling each new query raises nothing. Finally, GetSymbols should return a fresh array each time, so that changing the returned array leaves the collection untouched.

@@ -4,8 +4,10 @@
  * Increment. Remove passes the call to Decrement only when Contains finds the symbol, and
  * Decrement either lowers that entry's count or drops the entry. Each change raises
  * PropertyChanged through NotifyPropertyChanged, with a fixed string as the property name. The
- * methods catch exceptions rather than throw them and log most of them through Log.Instance, so a
- * failed lookup returns false or 0.
+ * methods catch exceptions rather than throw them and log most of them through Log.Instance.
+ * Read-only queries return the entry for a symbol, the symbols held, the number of symbols and the
+ * total trade count across all symbols; they change nothing and raise no notification. A failed
+ * lookup returns false, null, 0, or for the symbol list whatever symbols were gathered so far.
  */
 namespace GARRATOR.Base
 {
@@ -149,6 +151,33 @@
         }
 
         /// <summary>
+        /// Returns the SymbolSummary entry for a symbol, or null if the symbol has no open trades
+        /// </summary>
+        /// <param name="Symbol">Symbol to look for</param>
+        /// <returns>The entry held in List, or null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SymbolSummary Find(string Symbol)
+        {
+            SymbolSummary summary = null;
+            try
+            {
+                // Matching follows Contains, so a symbol Contains rejects is never found here.
+                // If List shrinks between the lookup and the read, the exception is logged and
+                // null is returned.
+                int index = this.IndexOf(Symbol);
+                if (index >= 0)
+                {
+                    summary = this.List[index];
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.LogError(exception, "garrator.088C1DA426D6DB7AF7FC81C2DB1270737D52AF341C2E14405E27A3AA195.Find", "Exception. " + Symbol);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Add to list
         /// </summary>
         /// <param name="Symbol"></param>
@@ -199,9 +228,63 @@
                 Log.Instance.LogError(exception, "garrator.088C1DA426D6DB7AF7FC81C2DB1270737D52AF341C2E14405E27A3AA195.Remove", "");
             }
         }
+
+        /// <summary>
+        /// Returns the symbols currently held, in list order
+        /// </summary>
+        /// <returns>A new array of symbols</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetSymbols()
+        {
+            List<string> symbols = new List<string>();
+            try
+            {
+                // The result is a snapshot, so callers can iterate it while trades open and close.
+                // On an exception the symbols gathered so far are returned.
+                int num2 = this.List.Count - 1;
+                for (int i = 0; i <= num2; i++)
+                {
+                    symbols.Add(this.List[i].Symbol);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.LogError(exception, "garrator.088C1DA426D6DB7AF7FC81C2DB1270737D52AF341C2E14405E27A3AA195.GetSymbols", "");
+            }
+            return symbols.ToArray();
+        }
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the position in List of the first entry for the symbol, or -1 if there is none
+        /// </summary>
+        /// <param name="Symbol">Symbol to look for</param>
+        /// <returns>Index or -1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOf(string Symbol)
+        {
+            int index = -1;
+            try
+            {
+                // Same case-sensitive ordinal comparison as Contains, stopping at the first match.
+                int num2 = this.List.Count - 1;
+                for (int i = 0; i <= num2; i++)
+                {
+                    if (this.List[i].Symbol == Symbol)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.LogError(exception, "garrator.088C1DA426D6DB7AF7FC81C2DB1270737D52AF341C2E14405E27A3AA195.IndexOf", "Exception. " + Symbol);
+            }
+            return index;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Increment(string Symbol, double OpenPrice)
@@ -328,6 +411,54 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the count of trades across all symbols
+        /// </summary>
+        /// <returns>Total count</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int TotalTradeCount()
+        {
+            int total = 0;
+            try
+            {
+                // The sum is kept in a local and only returned once every entry has been read, so
+                // a failure part way through returns 0 rather than a partial total.
+                int sum = 0;
+                int num2 = this.List.Count - 1;
+                for (int i = 0; i <= num2; i++)
+                {
+                    sum += this.List[i].Count;
+                }
+                total = sum;
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.LogError(exception, "garrator.088C1DA426D6DB7AF7FC81C2DB1270737D52AF341C2E14405E27A3AA195.TotalTradeCount", "");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of distinct symbols with open trades
+        /// </summary>
+        [Browsable(false)]
+        public int SymbolCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    return this.List.Count;
+                }
+                catch (Exception exception)
+                {
+                    Log.Instance.LogError(exception, "garrator.088C1DA426D6DB7AF7FC81C2DB1270737D52AF341C2E14405E27A3AA195.SymbolCount", "");
+                }
+                return 0;
+            }
+        }
         #endregion Public Properties
     }
 }
